A press in the nail minigame is hard to read. The pointer jumps to a new rim point on the same frame, so a green flash shows up away from where the player stopped it. A miss shows nothing, and the hit that completes a spot hides the pointer before its colour can be seen. Every press should leave the pointer where it was caught, green for a hit and red for a miss, for about 0.4 seconds before play continues. Presses in that time should not count, and a spot should finish and activate the next one only after its last hit has been shown.

When space is pressed today, three things happen in one frame. The distance from the centre is compared with 15, a hit tints the pointer green and raises counter, and StartAiming runs whatever the outcome. StartAiming puts the pointer on a fresh random rim point, so the position the player was judged on is gone before it can be drawn. The only hint of how good the timing was is a green pointer that is already somewhere else.

A miss is worse off. The distance test has no else branch, so a press outside the window only causes the jump. A player who presses slightly early sees the pointer teleport, with nothing to say that the press was read and judged too far out.

The completing hit has its own problem. The tint is set, and then, because counter has reached 2, the pointer is deactivated in the same block and the linked spot is switched on. The green is therefore never visible for the hit that matters most, and attention is already being pulled to the next spot.

All three have one cause: the code has no moment between judging a press and carrying on. The colour is reset by a coroutine that runs beside the swing without holding it, so the flash and the motion know nothing of each other. What is missing is a short held state in which the pointer stands still and shows its result. Restarting the swing and finishing the spot both belong at the end of that state.

I model it with a small enum, PressResult, with None, Hit and Miss, and a countdown that Update works down. While the result is not None, Update only reduces resultTimeLeft and calls EndResult when it reaches zero. Otherwise the existing aiming branch runs as before. Update already drives everything from flags, so one more state in the same chain fits the class better than a second mechanism alongside it.

The alternative the code suggests is to keep the coroutine and have it do the restart after its wait. I decide against that because Update would still need a flag to stop moving the pointer and reading the key, so the state would live in two places. The coroutine also has a known flaw, described in its own comment: each hit starts a separate one, so a second hit within 0.4 seconds is turned white by the first. With a single countdown there is only one result at a time, and that overlap cannot occur.

Take a pointer caught at (6, -8). Its distance is 10, which is below 15, so it is a hit. Today counter goes from 0 to 1, the colour turns green and the pointer leaves for a random point 30 units out, all in that frame. With the hold, counter still goes to 1 at once, but the pointer stays at (6, -8) in green until the countdown ends, and only then moves to a new rim point in white.

Now take (9, -12), exactly 15 from the centre. The comparison is a strict less-than, so this is a miss, and it stays one. Today the pointer simply jumps with its colour untouched and counter unchanged. Under the new behaviour counter is still unchanged, but the pointer stays at (9, -12) in red for the hold. I leave the window alone, because the complaint is about what the player can see and not about how strict the judging is.

For the second hit, counter becomes 2 at the press as it does now. Switching on the next spot, clearing activate, setting done and hiding the pointer all move to EndResult, so they happen together about 0.4 seconds later. I considered setting done immediately and delaying only the hiding, but code that reacts to done by moving the scene on would then still cut off the last flash. Whatever reads done probably tolerates the delay, though that has to be checked. EndResult asks for a Hit as well as a counter of at least 2, so a miss still never completes a spot.

Ignoring presses during the hold follows from the state, since the key is only read in the aiming branch. It is a real difference for fast players: a rim-to-centre leg takes 0.25 seconds, so today a second press can count well inside the flash. Letting a press cut the hold short would bring back the confusion for exactly those players. The cost is about 0.4 seconds per press, which is a modest pause and the same length as the present flash.

StartAiming is public, so it may be called from elsewhere to reset the motion, even in the middle of a hold. It therefore has to leave the result state cleanly, and I make it clear the result and restore white when one is showing. It only touches the colour in that case, so a pointer tinted differently in the scene is not turned white merely by being activated. An outside call during the final hold would cancel the pending finish. Since counter is then already at 2, the next hit completes the spot.

After finishing, EndResult still calls StartAiming, just as the press code does today after completion. That keeps aiming true and the hidden pointer back on the rim, and it also clears the tint. Stopping before that call would leave a finished spot stuck in the Hit state, and switching it on again would run the old result a second time.

The countdown uses Time.deltaTime, which follows the game's time scale as WaitForSeconds does, so slowing or pausing time affects the hold the way it affects the flash now. One difference is that the hold only advances while activate is true. If something switches a spot off in the middle of a hold, the pointer keeps its tint and the hold resumes later, whereas the coroutine would turn it white on its own. That matches how the swing itself freezes. I also fetch the Image once in Awake, because the tint is now set and cleared from two methods.

A play-mode test should pin down the order of events. After a hit, the pointer should keep its position and be green on the following frame, and a second press during the hold should leave counter alone. A miss should turn it red without raising counter, with exactly 15 units included as a miss. After the second hit, done and the next spot's activate should both be false until the hold ends and both be true afterwards, with the pointer hidden.

@@ -1,10 +1,11 @@
 /*
  * A timing minigame: once activated, a child "Pointer" image swings between the centre and random
  * points on a 30-unit circle. Pressing space while it is within 15 units of the centre counts a
- * hit, and any press restarts the swing. After two hits this spot finishes, hides the pointer and
- * sets activate on the linked next PlaceNail, so several spots can run one after another. Update
- * drives all of this each frame from the activate and aiming flags, StartAiming resets the motion,
- * and a coroutine restores the green hit flash to white.
+ * hit. Any press holds the pointer where it was caught, green for a hit and red for a miss, and the
+ * swing restarts when the hold ends. After the second hit has been shown this spot finishes, hides
+ * the pointer and sets activate on the linked next PlaceNail, so several spots can run one after
+ * another. Update drives all of this each frame from the activate and aiming flags and the current
+ * press result, and StartAiming resets the motion.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 
 public class PlaceNail : MonoBehaviour
 {
+    /// <summary>
+    /// None while the pointer swings; Hit or Miss while it is held to show the last press.
+    /// </summary>
+    enum PressResult
+    {
+        None,
+        Hit,
+        Miss
+    }
+
     enum Destination
     {
         Center,
@@ -32,12 +43,19 @@
     [SerializeField]
     private PlaceNail nailPlaceActiveNext;
     private GameObject pointer;
+    private Image pointerImage;
+    private PressResult result;
+    /// <summary>
+    /// Seconds the pointer is held after a press, so that the player can read the result.
+    /// </summary>
+    private float resultTime = 0.4f;
+    private float resultTimeLeft;
     /// <summary>
     /// Local units per second; a rim-to-centre leg of 30 units takes 0.25 s at this speed.
     /// </summary>
     private float speed = 120f;
     /// <summary>
-    /// Hits so far; reaching 2 completes the spot.
+    /// Hits so far; reaching 2 completes the spot, and sets done, once that hit has been shown.
     /// </summary>
     public int counter;
     private Vector2 endPos;
@@ -53,13 +71,25 @@
         // Requires a direct child named "Pointer"; without one, Find returns null and reading
         // gameObject throws.
         pointer = transform.Find("Pointer").gameObject;
+        pointerImage = pointer.GetComponent<Image>();
     }
 
     void Update()
     {
         if (activate)
         {
-            if (aiming)
+            if (result != PressResult.None)
+            {
+                // The pointer stays where the press caught it, and further presses are ignored
+                // until the swing restarts.
+                resultTimeLeft -= Time.deltaTime;
+
+                if (resultTimeLeft <= 0f)
+                {
+                    EndResult();
+                }
+            }
+            else if (aiming)
             {
                 switch (destination)
                 {
@@ -87,31 +117,20 @@
                         break;
                 }
 
-                // StartAiming runs after every press, hit or miss, so the pointer jumps to a fresh
-                // rim point; it also runs after completion, although the pointer is hidden by
-                // then.
+                // A press is judged at the position the pointer has just reached, and the pointer
+                // stays there until EndResult restarts the swing.
                 if (Input.GetKeyDown("space"))
                 {
                     // The hit window is half the 30-unit radius around the centre.
                     if (Vector2.Distance(Vector2.zero, pointer.transform.localPosition) < 15.0f)
                     {
-                        pointer.GetComponent<Image>().color = Color.green;
-                        StartCoroutine(ChangeColorBack());
                         counter++;
-                        if (counter >= 2)
-                        {
-                            if (nailPlaceActiveNext)
-                            {
-                                nailPlaceActiveNext.activate = true;
-                            }
-
-                            activate = false;
-                            done = true;
-                            pointer.SetActive(false);
-                        }
+                        ShowResult(PressResult.Hit);
                     }
-
-                    StartAiming();
+                    else
+                    {
+                        ShowResult(PressResult.Miss);
+                    }
                 }
             }
             else
@@ -124,8 +143,41 @@
 
     }
 
+    private void ShowResult(PressResult pressResult)
+    {
+        result = pressResult;
+        resultTimeLeft = resultTime;
+        pointerImage.color = pressResult == PressResult.Hit ? Color.green : Color.red;
+    }
+
+    private void EndResult()
+    {
+        if (result == PressResult.Hit && counter >= 2)
+        {
+            if (nailPlaceActiveNext)
+            {
+                nailPlaceActiveNext.activate = true;
+            }
+
+            activate = false;
+            done = true;
+            pointer.SetActive(false);
+        }
+
+        // Runs after every result, so the pointer jumps to a fresh rim point; it also runs after
+        // completion, although the pointer is hidden by then.
+        StartAiming();
+    }
+
     public void StartAiming()
     {
+        // A result that is still showing ends here, also when the restart comes from outside.
+        if (result != PressResult.None)
+        {
+            result = PressResult.None;
+            pointerImage.color = Color.white;
+        }
+
         aiming = true;
         pointer.transform.localPosition = RandomDirection();
         destination = Destination.Center;
@@ -161,12 +213,4 @@
                    Random.Range(-minDistance, maxDistance)))
                    .normalized * radius;
     }
-
-    IEnumerator ChangeColorBack()
-    {
-        // Each hit starts its own coroutine, so a second hit within 0.4 s is turned white by the
-        // first coroutine.
-        yield return new WaitForSeconds(0.4f);
-        pointer.GetComponent<Image>().color = Color.white;
-    }
 }
